The run status summary tab reports how a run ended only as full sentences, one for UOSSTAT2 and one for ITSTAT. A view that wants to mark a run with errors differently from a clean one has to compare display text, which can vary with the language. Please give the view a short, language-independent outcome for each code, bindable as uosStatOutcome_MultiMap and totStatOutcome_MultiMap. UOSSTAT2 should yield Normal, Warning or Error. ITSTAT should yield Normal, Warning, or Details where the present message only points to the status button. The existing sentences must stay as they are.

The view model already knows everything that is needed to tell a good run from a bad one, but it only says so in prose. cboUosStat_MultiMap and cboTotStat_MultiMap are both described in the header as turning a numeric status code into a display sentence. That suits a label. It does not suit a style trigger, an icon or any other part of a view that has to make a decision.

The distinction I want is already drawn in the sentence map for UOSSTAT2. Its own comment says that codes 2, 4, 6 and 8 give a "completed normally" text and that 3, 5, 7, 9 and 10 send the user to the status button. A further comment singles out code 10 as the only one that reports warnings rather than errors. So three outcomes exist in the design, yet no property carries them. A reader of the sentence can see the difference, while a binding cannot.

A view could try to get there by comparing the sentence itself. That is fragile, because the sentences are wording: they are long, they differ between simulation and calculation runs, and they are probably replaced through their resource entries when the program runs in another language. A trigger that looks for "completed normally" would then stop working without any visible failure.

What I want is therefore a second reading of the same two codes, with a very small and fixed vocabulary. For UOSSTAT2 the words are Normal, Warning and Error. For ITSTAT they are Normal, Warning and Details. I keep Details separate because codes 1 and 16 probably do no more than point to the status button, and calling them errors would claim something that the current text does not say. Those two sentences are worth checking against the new words before this is finished.

The mechanism should be the one the class already uses. A CxvMultiMapProperty takes a variable with a data path and a set of options, and CxvPropertyDeclaration.Register ties it to a name and returns the declaration that an instance property passes to GetValue. If I build the outcomes in the same way, they should be refreshed together with the sentences. That refresh is framework behaviour, so I am inferring it from the fact that the existing maps depend on it too.

The obvious alternative is a plain getter with a switch over the code. It would be shorter, but it needs the raw UOSSTAT2 value, and the view would probably not be told when the result changes, since nothing would be registered for it. It would also be the only computed property among declarations that otherwise all go through GetValue. A few more lines in the familiar shape are the better bargain.

I also considered a single overall outcome that combines both codes. It looks attractive for one icon, but it forces a ranking: somebody has to decide whether an ITSTAT of 4 outweighs a UOSSTAT2 of 8. Nothing in the class states such a rule, and I do not want to invent one here. Two separate outcomes mirror the two separate sentences, and a view that wants a combined mark can choose its own precedence.

Changing what the existing properties return is out of the question. The tab's code-behind names this class through typeof for its ViewModelType, and its view probably binds to the sentence properties. So both sentence declarations keep their names, options and texts, and the new ones are purely additional. The code-behind needs nothing different, since the type itself keeps its name.

The new options carry no DisplayResourceKey, and that is deliberate. The words are there to be compared, so they must read the same in every language. It also means that no resource entries have to be created for them. I state this in the comment above the first outcome map, because otherwise the missing key looks like an oversight that a later translator might helpfully repair.

Each outcome map gets its own variable name, uosStatOutcome_var1 and totStatOutcome_var1, even though the data paths are the same as in the sentence maps. I do not know whether the framework looks variable names up per map or per view model, and distinct names are safe either way. The option values are numbered per map for the same reason, so several options may share the word Normal while each still has an identifier of its own. I write one option per code rather than listing several codes in one option, because several entries in Values might well mean that all of them must match.

Take UOSSTAT2 equal to "10". Today cboUosStat_MultiMap leads to "Calculations were completed with warnings, use status button for details", and there is nothing shorter to bind to. Afterwards that sentence is still produced, and uosStatOutcome_MultiMap selects the option whose Display is "Warning". With "9" the new property selects "Error", and with "8" it selects "Normal", so a trigger can tell the three apart with an exact comparison.

For ITSTAT, "4" selects "Warning", "1" and "16" both select "Details", and "0" selects "Normal". A code outside the known set, say an ITSTAT of "7", matches no option in the sentence map today and matches none in the outcome map either. I leave that alone on purpose. An unknown code should not be reported as Normal, and I have no basis for calling it an error. What GetValue hands back in that case is up to the framework, so a view should treat anything but the known words as undetermined.

The cost of this approach is that the code lists now exist twice. If someone later rewords code 10 or adds a code 11, the outcome map has to follow. I therefore say so at the two comments in the sentence map that describe the split, which is where such a person would be working. The header's count of declarations and the remark that calls the ITSTAT map the second one also stop being true, so both have to be put right, and the comment on the two sentence declarations should no longer speak as if they were the only multi-maps.

A test should set UOSSTAT2 to each of "2" through "10" and pin the word for every one: Normal for the four even codes up to 8, Error for 3, 5, 7 and 9, and Warning for 10. It should do the same for the four ITSTAT codes. Running the cases under a second UI language would pin that the words do not vary, and asserting the sentences alongside would show they are untouched. It is also the place to confirm that GetValue yields the option's Display text for a multi-map, which I assume from how the sentences are used.

@@ -1,9 +1,10 @@
 /*
  * Declares the view model behind the run-status summary tab, with the compiler's
  * missing-XML-comment warning (1591) turned off for the whole file. A static constructor registers
- * ten property declarations once for the type. Seven are text values read from data paths under
+ * twelve property declarations once for the type. Seven are text values read from data paths under
  * @main.Run-Status.Output. Two are multi-map properties that turn a numeric status code into a
- * display sentence, and one is a parameter property. Each public property is read-only and returns
+ * display sentence, two more turn the same codes into a fixed outcome word that the view can
+ * compare against, and one is a parameter property. Each public property is read-only and returns
  * GetValue for its declaration. On the first update, OnUpdateData picks a version label by product
  * code, then always hands on to the base update.
  */
@@ -36,11 +37,17 @@
         public static readonly CxvPropertyDeclaration lbtuUser_var1_Property;
         public static readonly CxvPropertyDeclaration lbtuDate_var1_Property;
         /// <summary>
-        /// The two multi-map declarations choose one display option from the current value of a
+        /// These two multi-map declarations choose one display sentence from the current value of a
         /// single underlying variable.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboUosStat_MultiMap_Property;
         public static readonly CxvPropertyDeclaration cboTotStat_MultiMap_Property;
+        /// <summary>
+        /// The outcome declarations read the same two variables but choose a short word that does
+        /// not depend on the language.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration uosStatOutcome_MultiMap_Property;
+        public static readonly CxvPropertyDeclaration totStatOutcome_MultiMap_Property;
         /// <summary>
         /// Unlike the others, this declaration is fed from a named parameter rather than a data
         /// path, and OnUpdateData supplies that parameter.
@@ -76,7 +83,8 @@
                 Values = { new CxvMultiMapValue() { Variable = "cboUosStat_var1", Value = "2" } }
             });
             // Across the nine options, codes 2, 4, 6 and 8 give a "completed normally" text, while
-            // codes 3, 5, 7, 9 and 10 send the user to the status button.
+            // codes 3, 5, 7, 9 and 10 send the user to the status button. The outcome map below
+            // follows the same split, so a new or changed code has to be entered in both maps.
             uosStatMap.Options.Add(new CxvMultiMapOption()
             {
                 Display = "Simulation was not completed normally, use status button for details",
@@ -126,7 +134,8 @@
                 Value = "cboUosStat_MultiMapOption_8",
                 Values = { new CxvMultiMapValue() { Variable = "cboUosStat_var1", Value = "9" } }
             });
-            // Code "10" is the only outcome in this map that reports warnings rather than errors.
+            // Code "10" is the only outcome in this map that reports warnings rather than errors,
+            // which is why the outcome map gives it "Warning" and not "Error".
             uosStatMap.Options.Add(new CxvMultiMapOption()
             {
                 Display = "Calculations were completed with warnings, use status button for details",
@@ -138,7 +147,68 @@
             // with the complete option list.
             cboUosStat_MultiMap_Property = CxvPropertyDeclaration.Register("cboUosStat_MultiMap", typeof(MMRun_Status_Summar_ViewModel), uosStatMap);
             
-            // A second map, keyed on ITSTAT, with options for "4", "1", "16" and "0". The options
+            // The outcome map reads the same nine UOSSTAT2 codes but gives one fixed word for each:
+            // "Normal", "Warning" or "Error". The view compares against these words, so they carry
+            // no DisplayResourceKey on purpose and stay the same in every language.
+            CxvMultiMapProperty uosOutcomeMap = new CxvMultiMapProperty();
+            uosOutcomeMap.Variables.Add(new CxvMultiMapVariable() { Name = "uosStatOutcome_var1", DataPath = "@main.Run-Status.Output.UOSSTAT2" });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Normal",
+                Value = "uosStatOutcome_MultiMapOption_1",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "2" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Error",
+                Value = "uosStatOutcome_MultiMapOption_2",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "3" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Normal",
+                Value = "uosStatOutcome_MultiMapOption_3",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "4" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Error",
+                Value = "uosStatOutcome_MultiMapOption_4",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "5" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Normal",
+                Value = "uosStatOutcome_MultiMapOption_5",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "6" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Error",
+                Value = "uosStatOutcome_MultiMapOption_6",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "7" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Normal",
+                Value = "uosStatOutcome_MultiMapOption_7",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "8" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Error",
+                Value = "uosStatOutcome_MultiMapOption_8",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "9" } }
+            });
+            uosOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Warning",
+                Value = "uosStatOutcome_MultiMapOption_9",
+                Values = { new CxvMultiMapValue() { Variable = "uosStatOutcome_var1", Value = "10" } }
+            });
+            uosStatOutcome_MultiMap_Property = CxvPropertyDeclaration.Register("uosStatOutcome_MultiMap", typeof(MMRun_Status_Summar_ViewModel), uosOutcomeMap);
+            
+            // A third map, keyed on ITSTAT, with options for "4", "1", "16" and "0". The options
             // are not in numeric order, and any other code matches none of them.
             CxvMultiMapProperty totStatMap = new CxvMultiMapProperty();
             totStatMap.Variables.Add(new CxvMultiMapVariable() { Name = "cboTotStat_var1", DataPath = "@main.Run-Status.Output.ITSTAT" });
@@ -175,6 +245,36 @@
             });
             cboTotStat_MultiMap_Property = CxvPropertyDeclaration.Register("cboTotStat_MultiMap", typeof(MMRun_Status_Summar_ViewModel), totStatMap);
             
+            // The outcome words for the same four ITSTAT codes. "1" and "16" give "Details", since
+            // their sentence only points to the status button and names neither warning nor error.
+            CxvMultiMapProperty totOutcomeMap = new CxvMultiMapProperty();
+            totOutcomeMap.Variables.Add(new CxvMultiMapVariable() { Name = "totStatOutcome_var1", DataPath = "@main.Run-Status.Output.ITSTAT" });
+            totOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Warning",
+                Value = "totStatOutcome_MultiMapOption_1",
+                Values = { new CxvMultiMapValue() { Variable = "totStatOutcome_var1", Value = "4" } }
+            });
+            totOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Details",
+                Value = "totStatOutcome_MultiMapOption_2",
+                Values = { new CxvMultiMapValue() { Variable = "totStatOutcome_var1", Value = "1" } }
+            });
+            totOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Details",
+                Value = "totStatOutcome_MultiMapOption_3",
+                Values = { new CxvMultiMapValue() { Variable = "totStatOutcome_var1", Value = "16" } }
+            });
+            totOutcomeMap.Options.Add(new CxvMultiMapOption()
+            {
+                Display = "Normal",
+                Value = "totStatOutcome_MultiMapOption_4",
+                Values = { new CxvMultiMapValue() { Variable = "totStatOutcome_var1", Value = "0" } }
+            });
+            totStatOutcome_MultiMap_Property = CxvPropertyDeclaration.Register("totStatOutcome_MultiMap", typeof(MMRun_Status_Summar_ViewModel), totOutcomeMap);
+            
             // The value comes from the parameter named ParamVersionLabel, which OnUpdateData
             // resolves on the initial update.
             lbtuVer_var2_Property = CxvPropertyDeclaration.Register("lbtuVer_var2", typeof(MMRun_Status_Summar_ViewModel), new CxvParameterProperty() { Parameter = "ParamVersionLabel" });
@@ -253,13 +353,35 @@
         }
         
         /// <summary>
-        /// Backed by the ITSTAT multi-map with its four options.
+        /// Backed by the UOSSTAT2 outcome map: Normal, Warning or Error, the same in every language.
+        /// </summary>
+        public object uosStatOutcome_MultiMap
+        {
+            get
+            {
+                return this.GetValue(MMRun_Status_Summar_ViewModel.uosStatOutcome_MultiMap_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Backed by the ITSTAT sentence map with its four options.
         /// </summary>
         public object cboTotStat_MultiMap
         {
             get
             {
                 return this.GetValue(MMRun_Status_Summar_ViewModel.cboTotStat_MultiMap_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Backed by the ITSTAT outcome map: Normal, Warning or Details, the same in every language.
+        /// </summary>
+        public object totStatOutcome_MultiMap
+        {
+            get
+            {
+                return this.GetValue(MMRun_Status_Summar_ViewModel.totStatOutcome_MultiMap_Property);
             }
         }
 
